The KontrCen cleanup changes or deletes every matching row as soon as it runs, and it never tells how many rows it handled. A caller should be able to learn the number of matching rows without touching them, so the operator can confirm before data is lost. Ordinary runs must behave as today.

Run calls tableKontrCen.Insert, Update or Delete for each row, depending only on the executionControl mode, and returns void. Nothing in the loop records how many rows went through. A caller that wants to ask "remove these price rows?" therefore has no number to show, and the only way to walk the rows is to let the writes happen. In update mode each row is even deleted right after it is updated, so there is no harmless mode among the branches that write.

I add a public CountOnly flag, false by default, and a RowCount that outsiders can only read. Counting inside the same loop means that the preview walks exactly the rows that a real run with the same filter would handle. A separate counting query would have to repeat that filter and could drift from it. Returning the count from Run is tempting, but Run is virtual and void, so a new return type would break any override. Fenteren calls KAS_KontCen.Provide(this).Run() and ignores any result; that line still compiles, and with the flag at false it performs the same writes.

The flag has to guard all three branches, because a preview that still inserts would be a trap. RowCount goes back to zero at the start of Run, so an instance that previews first and then deletes does not add the two totals together. It rises once per row after the writes, so a row that is updated and then deleted counts as one, and a row whose Delete throws is not counted. ApplicationEvents still runs for every row in both cases. The header comment says that the loop body always writes according to the mode, so it needs to mention the counting case.

With three matching rows in delete mode, the present loop calls Delete three times and leaves no total. With the new lines the default run also calls Delete three times, and RowCount is 3; with CountOnly set, Delete is never called and RowCount is still 3. With no matching rows RowCount is 0. A test should pin these cases, plus a preview followed by a real run on one instance, where RowCount must end at 3 and not 6.

@@ -4,8 +4,8 @@
  * parent.parent.v_ROK_EMAT and the symbol and marker from parent.tableFenteren, all read once when
  * InitDatabase builds the source. Run then steps through row numbers from zero. RowLoadData loads
  * each row into tableKontrCen with keys disabled and dirty flags cleared, and the loop body
- * inserts, updates or deletes according to the mode. The control is popped from the form stack
- * only after Terminate.
+ * inserts, updates or deletes according to the mode, or only counts the row when CountOnly is
+ * set. The control is popped from the form stack only after Terminate.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,14 @@
 		/// </summary>
 		public KMPRuntime.Database.DataEngine DataSourcetableKontrCen;
 		public LannoDex.TableKontrCen tableKontrCen = new LannoDex.TableKontrCen();
+		/// <summary>
+		/// Set before Run to count the matching rows without inserting, updating or deleting any.
+		/// </summary>
+		public bool CountOnly = false;
+		/// <summary>
+		/// Number of rows the latest Run has handled, or only counted when CountOnly is set.
+		/// </summary>
+		public int RowCount { get; private set; }
 		private void ResetDirty()
 		{
 			tableKontrCen.ResetDirty();
@@ -82,6 +90,7 @@
 		}
 		public virtual void Run()
 		{
+			RowCount = 0;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -89,19 +98,20 @@
 			// at the first missing row number.
 			for(int Row = 0; RowLoadData(Row); Row += 1)
 			{
-				if(executionControl.IsCreateMode)
+				if(! CountOnly && executionControl.IsCreateMode)
 				{
 					tableKontrCen.Insert();
 				}
-				if(executionControl.IsUpdateMode)
+				if(! CountOnly && executionControl.IsUpdateMode)
 				{
 					tableKontrCen.Update();
 					tableKontrCen.Delete();
 				}
-				if(executionControl.IsDeleteMode)
+				if(! CountOnly && executionControl.IsDeleteMode)
 				{
 					tableKontrCen.Delete();
 				}
+				RowCount += 1;
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
